The asset report is all or nothing: whoever asks for it gets every column, in one fixed order. Someone who only needs, say, the system and the serial number has to trim and rearrange the output afterwards.

Let code that sets up an asset report say which columns it wants, by their column names, and get exactly those, in the order given. A request that names no columns, repeats one, or names one the report does not have should fail at setup with an argument error, and unknown names should be listed. The report's name, and the full report for callers who choose nothing, must stay as they are.

The policy has a single parameterless constructor, and it assigns the whole literal list of columns straight to ReportProperties. ReportColumns is a projection of that list, so headers and values both follow the order in which the entries are written. That keeps the two aligned, but it also means the source order is the only order there is and the full set is the only set. A caller has nothing to pass in, and since ReportProperties is get-only, nothing can be narrowed after construction either.

The good part of this design is that everything downstream reads from one list. If a chosen report is simply a different list in ReportProperties, ReportColumns needs no change at all: it selects prop.Name from whatever is there, and names and selectors still line up by position. So the work belongs at construction time, before the property is assigned, and not in the two properties themselves.

I therefore want a second constructor that takes column names, next to the parameterless one. The parameterless one has to stay, because the report factory and the generator tests both call new AssetReportPolicy() and expect the full report. For both constructors to share the table, the literal list moves out of the constructor into a private static method that returns it. The entries keep their order and their selectors, so the full report is the same as before.

One alternative is to let callers filter ReportProperties from outside. That does not fit, because the policy object is what gets handed to the generator, so a filtered sequence would need some other policy to wrap it. Another is a separate policy class for each smaller report, but that would repeat the column and selector pairs and let them drift apart. Choosing by name reuses the identifiers the columns already carry, and a caller can use the same ReportPolicyConstants values that the table uses.

As an example, take an asset whose MinionId is "m1" and whose SystemName is "bench". Today the only possible construction gives a list that begins with the MinionIdColumnName, SystemColumnName and ConnectionColumnName columns, so the values start with "m1", then "bench", then the formatted connection, and carry on through the rest of the table. After the change, passing SystemColumnName and MinionIdColumnName in that order gives a list of exactly two columns, with values "bench" and then "m1", and ReportColumns gives those two names in the same order. Constructing with no argument still gives the first result.

Bad requests need a definite answer. Silently skipping an unknown name would produce a report that lacks a column, and nobody would know until they read it, so I prefer an ArgumentException at construction. It lists every unknown name at once, so a caller with two typos does not have to fix them one at a time. An empty request would mean a report with no columns, and a repeated name would give two identical headers, so both are refused with one message that states the rule. A null sequence already ends in an ArgumentNullException from ToList, which is clear enough without a check of its own.

Matching is exact, including case. The names are header texts, and a looser match would raise the question of which spelling ends up in the header. The names are copied into a list first, so a lazy sequence is enumerated only once, although it is then checked and used several times. Looking up each name with First is a linear search, which is harmless for a table of 24 columns, and it avoids assuming anything about a keyed collection.

Several comments stop being accurate and have to move along with the code. The header says the constructor builds the list, the remark above the table says entry order fixes the order of both properties, and the one on ReportProperties speaks of a single constructor. The warning about selectors running later stays with the table, because it still holds: a chosen report that leaves out the Location columns never runs those lambdas, while one that includes them can still throw on a null link. ReportName stays the same constant for both kinds of report, since a shorter asset report is still an asset report.

Tests should pin that two names given in reverse table order come back in the requested order, through both ReportColumns and the values, and that the parameterless constructor still yields the full set. They should also cover the empty, repeated and unknown requests, checking that two unknown names both appear in the message. The factory will go on building the full report, so offering the choice to end users is probably a follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Defines the full asset report as an ordered table of named columns. Each column pairs a
- * column-name constant with a function that turns one AssetModel into that column's text. The
- * constructor builds the list once, and ReportColumns projects the same list to its names, so
+ * column-name constant with a function that turns one AssetModel into that column's text. A
+ * policy holds either the whole table or the columns a caller names, in the caller's order. The
+ * list is built once, at construction, and ReportColumns projects the same list to its names, so
  * headers and value selectors stay aligned by position. The 24 columns cover location and
  * connection, identity and hardware details, and the latest external and self calibration data.
  */
@@ -13,23 +14,41 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Report
 {
     /// <summary>
-    /// Policy for an asset report that includes default asset properties.
+    /// Policy for an asset report that includes all default asset properties, or only the ones
+    /// whose columns are named at construction.
     /// </summary>
     internal class AssetReportPolicy : IReportPolicy<AssetModel>
     {
+        /// <summary>
+        /// Builds the full report, with every column in table order.
+        /// </summary>
+        public AssetReportPolicy()
+        {
+            ReportProperties = CreateAllColumns();
+        }
+
+        /// <summary>
+        /// Builds a report with only the named columns, in the order the names are given. Names
+        /// must match the column names exactly, including case.
+        /// </summary>
+        public AssetReportPolicy(IEnumerable<string> columnNames)
+        {
+            ReportProperties = SelectColumns(CreateAllColumns(), columnNames);
+        }
+
         /// <summary>
         /// Selectors are only stored here and run later, once per asset, when the columns are
         /// evaluated. A lambda that walks a.Location or a.Location.State throws
         /// NullReferenceException at that point if the chain has a null link, not at construction.
         /// </summary>
-        public AssetReportPolicy()
+        private static List<ReportColumn<AssetModel>> CreateAllColumns()
         {
-            // Entry order fixes column order in both ReportProperties and ReportColumns, so
-            // inserting a column here shifts every later header and value together. Plain fields
+            // Entry order fixes column order in the full report, so inserting a column here shifts
+            // every later header and value together. Plain fields
             // are read directly and the BusType and AssetPresence values go through ToString. The
             // rest delegate to AssetReportHelper, either inside lambdas or as method groups taking
             // the whole AssetModel.
-            ReportProperties = new List<ReportColumn<AssetModel>>()
+            return new List<ReportColumn<AssetModel>>()
             {
                 new ReportColumn<AssetModel>(ReportPolicyConstants.MinionIdColumnName, a => a.Location.MinionId),
                 new ReportColumn<AssetModel>(ReportPolicyConstants.SystemColumnName, a => a.Location.SystemName),
@@ -58,6 +77,27 @@
             };
         }
 
+        /// <summary>
+        /// Picks the named columns in request order. Bad requests fail here, at construction, so
+        /// that no report is generated with a column silently missing or repeated.
+        /// </summary>
+        private static List<ReportColumn<AssetModel>> SelectColumns(List<ReportColumn<AssetModel>> available, IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+            if (names.Count == 0 || names.Distinct().Count() != names.Count)
+            {
+                throw new ArgumentException("Name at least one column, and each column only once.", nameof(columnNames));
+            }
+
+            var unknown = names.Except(available.Select(column => column.Name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown asset report columns: " + string.Join(", ", unknown), nameof(columnNames));
+            }
+
+            return names.Select(name => available.First(column => column.Name == name)).ToList();
+        }
+
         public string ReportName => ReportPolicyConstants.AssetReportName;
 
         /// <summary>
@@ -67,8 +107,8 @@
         public IEnumerable<string> ReportColumns => ReportProperties.Select(prop => prop.Name);
 
         /// <summary>
-        /// Get-only and assigned only in the constructor, so the column set is fixed for the life
-        /// of the policy object.
+        /// Get-only and assigned only in the constructors, so the column set, full or chosen, is
+        /// fixed for the life of the policy object.
         /// </summary>
         public IEnumerable<ReportColumn<AssetModel>> ReportProperties { get; }
     }
